Asking the barkeep for gossip can bring up the same story twice in a row, and once the present, pest control or pool table topics are closed, the first story fills in for them and comes up far more often than the rest. Each request should give a currently available story other than the one just told, so gossip stays worth asking for. The drunk reply stays as it is.

BarkeepGossip sets StoreTextLine to 30, rolls randomGossipNumber from 1 to 6 and maps the roll to a starting line: 30, 38, 46, 54, 62 or 70. The last three also need a game state flag to be false. Two things make the barkeep repetitive. Nothing remembers which story was told last, so any roll can land on it again. And when a roll of 4, 5 or 6 meets a closed topic, no branch fires and the default of 30 stands, so every closed topic hands its share to the first story.

With all three conditional topics closed, rolls 1, 4, 5 and 6 all give 30, which is four chances in six, and a player who has just heard that story has the same odds of hearing it again. If I collect the starting lines that are open and draw from those, the same state leaves 30, 38 and 46 with equal chances on the first request. If 30 is then told, the next draw is between 38 and 46 only: index 0 gives 38 and index 1 gives 46.

I considered keeping the roll and rolling again whenever it matches the last story. That leaves the fallback to 30 in place, so the weighting stays skewed, and it needs a loop with no fixed end. Replacing a repeat with a fixed neighbour would just create a new bias. A list deals with both problems through a single draw, and the conditions on the three topics carry over as they are. 30, 38 and 46 are always in it, so removing the last one still leaves at least two and the index range is never empty. Before the first request lastGossipLine is 0, which matches no story, so nothing is removed.

The drunk case needs care. TedDrunk overrides whatever was drawn with line 89, and that must keep winning every time, repeats included. I only record lastGossipLine when the drawn story is really told; otherwise a story nobody heard would be held back later. The memory is an instance field, so it probably starts fresh whenever the bar scene loads again. That seems acceptable for small talk and avoids touching saved state.

BarkeepGossip keeps its signature, which matters because the talk room tests call it by name, right after ClickBarkeep in one case. With every topic open, the first request still has six equally likely stories. Any test that relies on one particular story under a controlled random source still has to be checked. New tests should pin down that two requests in a row never start on the same line, that a closed topic is never picked and does not raise the share of 30, and that a drunk Ted gets 89 on every request.

@@ -77,6 +77,7 @@
     private int StoreTextLine;
     public int endAtLine;
     private int randomGossipNumber;
+    private int lastGossipLine; //starting line of the last story told, 0 before the first one
     private bool gossip;
 
     private int beersDrunk;
@@ -849,45 +850,41 @@
         }
         AllowDialogueDropOff = false;
 
-        randomGossipNumber = Random.Range(1, 7);
-
         allowClicking = false;
         gossip = true;
-        StoreTextLine = 30;
-
-        if (randomGossipNumber == 1)
-        {
-            StoreTextLine = 30;
-        }
-
-        if (randomGossipNumber == 2)
-        {
-            StoreTextLine = 38;
-        }
-
-        if (randomGossipNumber == 3)
-        {
-            StoreTextLine = 46;
-        }
-
-        if (randomGossipNumber == 4 && JobManager.t014_APresentForTeddyPhase2_started == false)
-        {
-            StoreTextLine = 54;
-        }
-
-        if (randomGossipNumber == 5 && JobManager.t006_PestControl_started == false)
-        {
-            StoreTextLine = 62;
-        }
-
-        if (randomGossipNumber == 6 && RennovationManager.PoolTableBought == false)
-        {
-            StoreTextLine = 70;
-        }
-
+
+        // Starting lines of the stories that can be told now. The first three are always open.
+        List<int> openGossip = new List<int> { 30, 38, 46 };
+
+        if (JobManager.t014_APresentForTeddyPhase2_started == false)
+        {
+            openGossip.Add(54);
+        }
+
+        if (JobManager.t006_PestControl_started == false)
+        {
+            openGossip.Add(62);
+        }
+
+        if (RennovationManager.PoolTableBought == false)
+        {
+            openGossip.Add(70);
+        }
+
+        // Leaving out the last story keeps it from coming up twice in a row. At least two remain.
+        openGossip.Remove(lastGossipLine);
+
+        randomGossipNumber = Random.Range(0, openGossip.Count);
+        StoreTextLine = openGossip[randomGossipNumber];
+
+        // The drunk reply replaces the story, so that story does not count as told.
         if (StatManager.TedDrunk == true)
         {
             StoreTextLine = 89;
+        }
+        else
+        {
+            lastGossipLine = StoreTextLine;
         }
 
         DoForAllDialogue();
